Several checks on shown events in the legendary and miracle tests pass if the event appears anywhere in the log, even before the step the test is about. The jealousy check, for example, accepts jealousy shown by a placement that comes before the miracle exists. Each of these checks should hold only when the event is shown during the step it is meant to prove, and the fireball count should cover only the time since Hotbelly is placed. No existing check may become weaker, and a failure should say which event is missing. Otherwise a regression can go unnoticed.

The checks on shown events, apart from the fireball count, all have the shape `Assert.True(Play.Shown("..."))` placed after the step they are about. `Play.Shown` receives only the name of the event. Nothing in the call says from which point on the event counts, so the question it answers is whether the event has been shown at all, not whether the last step shows it. The tests read as if it were the second question, and that gap is the bug.

The jealousy test is the clearest case. It places blocks 3, 5 and 24 and only then block 11, which brings the miracle, and it asks for `ApplyJealousyShowableEvent` once at the end. The claim in its name is about jealousy in the turn in which the miracle is added. If one of the three earlier placements already makes a beast jealous, which is quite possible with a legendary among them, the check is satisfied before the miracle is in play.

In figures: suppose the third placement logs the jealousy event once and the fourth logs none. Under the present line `Play.Shown` finds that one entry and the assertion passes, although the turn under test shows nothing. If I compare the number of entries before and after the fourth placement, I get 1 and 1, and the check fails as it should. When the fourth placement does show jealousy, the numbers are 1 and 2 and it passes.

The fireball check has the same fault in another form. It counts every line equal to `ShowableEvent ApplyHotbellyFireballShowableEvent` in `Debug.History` and asks for at least 2, while its comment speaks of the turns since Hotbelly is placed. If two such lines were already in the log before block 25 goes down and none followed, the present count is 2 and the test passes. With the count at that moment subtracted, the result is 0 and it fails. Whether the log is emptied between sessions still has to be checked; counting from a starting point makes the answer matter less.

I want one small helper that takes the event name and the step as a delegate, counts, runs the step and counts again. That keeps the claim and the placement that proves it in a single statement, so nobody can later slip another placement between them. The counting itself goes into its own one-line method, because the fireball check needs a running total over several placements rather than a yes or no about one.

Clearing `Debug.History` before each step would also work on paper, but other assertions probably lean on the same log; the jealousy test and the minigame test both end by asking for no exceptions, and wiping entries midway could hide one. Asserting that an event has not been shown before the step is another option. It suits the resurrection, but it is wrong for jealousy, where an earlier occurrence is legitimate. Comparing two counts handles both without assuming anything about earlier turns.

I also do not want to loosen anything by accident. The fireball line shows how a shown event is written to the log, the word `ShowableEvent`, a space and the name, and I reuse exactly that form. The precise match that `Play.Shown` performs is something I can only presume to be the same, so the helper keeps calling it after the step and adds the comparison on top. Everything that fails today therefore still fails. It also gives two distinct messages: the event is never shown, or it is shown only before the step.

The battle test with the resurrection needs the treatment twice, once around block 9 and once around block 10. The card draw between them stays outside both measured steps, so an event shown while the card is drawn does not count for the redistribution. The assertion that Boulderback is no longer extinct stays directly after the resurrection, where it still describes the state left by block 9.

For the omnibeast the step is more than one placement. The comment says that block 15 three times makes a beast fabulous, and that this cycles the omnibeast. Block 3 is only preparation, so I place it before the measured part and measure the three placements of block 15 together. A cycle shown by the preparation no longer satisfies the check. I do not narrow it to the third placement alone, because those lines do not settle in which of the three the beast turns fabulous. The running weight still grows by 300 for each of the four, so the same weights reach the session in the same order.

In the minigame test the placement of block 29 has to show the end of the first minigame and the placement of block 30 the end of the second, including its extra argument of 60. Those fit the helper directly. The fireball total is taken just before block 25 and compared after block 6. I leave the threshold at 2 and word the comment as a total over those turns, since four placements fall in that span and the number alone does not prove one fireball for each.

The timing assumption is that a placement runs long enough for its events to be shown before it returns. The present tests already rely on that, since they ask for the event right after the placement with no further wait. The reverse risk is an event from an earlier placement being logged late and landing inside the next step; that is probably excluded by the same waiting. The other condition is that the log only grows during a step, which is worth confirming when the tests are run.

What the tests should then pin down is attribution: each named event is logged at least once more by its own step, however often it occurs before. I ask for more rather than exactly one more, because a turn may well show jealousy for two beasts and that is no fault. The comment at the top also has to change, since it describes the two ways of checking shown events without mentioning that they are tied to a step. Only test code is touched, so nothing in the game behaves differently.

@@ -1,8 +1,10 @@
 /*
  * Plays miracle, resurrection, legendary and tutorial pieces in cooperative and battle sessions
  * and checks the results on Play.Game. Miracle tests read the one live miracle through OnlyMiracle
- * and use session.Seen to poll for a state up to a time limit. Shown events are checked with
- * Play.Shown or by counting Debug.History lines.
+ * and use session.Seen to poll for a state up to a time limit. Shown events are checked against
+ * the step that must show them: AssertShownDuring compares the Debug.History lines from before
+ * and after the step, so an event left over from an earlier turn does not count. Totals over
+ * several turns are taken with TimesShown from a starting count.
  */
 using System.Linq;
 using Player;
@@ -18,6 +20,27 @@
     /// </summary>
     static Miracle OnlyMiracle => Assert.Single(Play.Game.miracleManager.currentMiracles);
 
+    /// <summary>How many times the named showable event stands in the log so far.</summary>
+    static int TimesShown(string showableEvent) =>
+        Debug.History.Count(l => l == "ShowableEvent " + showableEvent);
+
+    /// <summary>
+    /// Runs a step of a session and checks that the step itself shows the event. Play.Shown takes
+    /// no starting point, so an event shown before the step would satisfy it; the counts on either
+    /// side of the step leave such earlier ones out.
+    /// </summary>
+    static void AssertShownDuring(string showableEvent, System.Action step)
+    {
+        int before = TimesShown(showableEvent);
+        step();
+        Assert.True(Play.Shown(showableEvent), $"{showableEvent} was never shown");
+        int after = TimesShown(showableEvent);
+        // More, not exactly one more: one turn may show the same event for several beasts.
+        Assert.True(
+            after > before,
+            $"{showableEvent} was shown only before the step: {before} times before it, {after} after it");
+    }
+
     [Fact]
     public void AWeightMiraclePassesOnAPiecePlacedCleanlyAndFailsOnOneLiftedAndPlacedAgain()
     {
@@ -47,8 +70,8 @@
         session.Place(3, 400, 400);
         session.Place(5, 300, 700);
         session.Place(24, 200, 900);
-        session.Place(11, 200, 1100);
-        Assert.True(Play.Shown("ApplyJealousyShowableEvent"));
+        // The beasts may be jealous in the turns before too; only the miracle's own turn counts.
+        AssertShownDuring("ApplyJealousyShowableEvent", () => session.Place(11, 200, 1100));
         // The miracle holds more than it starts with after the jealousy's stars are added.
         Assert.True(OnlyMiracle.stored > Play.Game.miracleManager.miraclesStartWith);
         Assert.Empty(Play.Exceptions());
@@ -132,12 +155,11 @@
         var boulderback = Play.Game.beastModel.beasts.Single(b => b.definition.uid == "Boulderback");
         Assert.True(boulderback.extinct);
         // Block 9 brings the extinct Boulderback back.
-        session.Place(9, 100, 1500);
-        Assert.True(Play.Shown("ApplyMiracleResurrectionShowableEvent"));
+        AssertShownDuring("ApplyMiracleResurrectionShowableEvent", () => session.Place(9, 100, 1500));
         Assert.False(Play.Game.beastModel.beasts.Single(b => b.definition.uid == "Boulderback").extinct);
         session.Run("card 106", "wait 10");
-        session.Place(10, 100, 1600);
-        Assert.True(Play.Shown("ApplyMiracleRedistributionShowableEvent"));
+        // The card is drawn before the step, so only the timing piece can show the redistribution.
+        AssertShownDuring("ApplyMiracleRedistributionShowableEvent", () => session.Place(10, 100, 1600));
     }
 
     [Fact]
@@ -165,28 +187,35 @@
         Assert.Contains(Play.Game.beastModel.beasts, b => b.identity.cursed && b.definition.uid == "Land Boulderback-Burrower");
         session.Place(23, 300, weight += 300);
         Assert.Single(Play.Game.beastModel.beasts, b => b.identity.omnibeast);
+        // Block 3 only prepares, so a cycle shown in its turn does not count.
+        session.Place(3, 300, weight += 300);
         // Block 15 three times makes a beast fabulous, which cycles the omnibeast.
-        foreach (var block in new[] { 3, 15, 15, 15 }) session.Place(block, 300, weight += 300);
+        AssertShownDuring("CycleAndBoostOmnibeastShowableEvent", () =>
+        {
+            foreach (var block in new[] { 15, 15, 15 }) session.Place(block, 300, weight += 300);
+        });
         Assert.Contains(Play.Game.beastModel.beasts, b => b.isFabulous);
-        Assert.True(Play.Shown("CycleAndBoostOmnibeastShowableEvent"));
     }
 
     [Fact]
     public void InABattleFancyPrancesAndMobyBricksMinigamesEndAndHotbellyBreathesFireEachTurn()
     {
         var session = Play.StartBattle(false);
-        session.Place(29, 300, 300);
-        Assert.True(Play.Shown("CompleteFancypranceMinigameShowableEvent"));
+        AssertShownDuring("CompleteFancypranceMinigameShowableEvent", () => session.Place(29, 300, 300));
         Assert.NotEqual(GameManager.State.LegendaryMinigame, Play.Game.state);
+        // Fireballs are counted from here, just before Hotbelly is placed.
+        int fireballsBefore = TimesShown("ApplyHotbellyFireballShowableEvent");
         session.Place(25, 300, 600);
         session.Place(5, 300, 900);
-        session.Place(30, 300, 1200, 60);
         // The second minigame also completes and play returns to GameBeforePiece.
-        Assert.True(Play.Shown("CompleteMobyBrickMinigameShowableEvent"));
+        AssertShownDuring("CompleteMobyBrickMinigameShowableEvent", () => session.Place(30, 300, 1200, 60));
         Assert.Equal(GameManager.State.GameBeforePiece, Play.Game.state);
         session.Place(6, 300, 1500);
-        // At least two fireball events, one for each turn since Hotbelly was placed.
-        Assert.True(Debug.History.Count(l => l == "ShowableEvent ApplyHotbellyFireballShowableEvent") >= 2);
+        // At least two fireball events in all over the turns since Hotbelly was placed.
+        int fireballs = TimesShown("ApplyHotbellyFireballShowableEvent") - fireballsBefore;
+        Assert.True(
+            fireballs >= 2,
+            $"ApplyHotbellyFireballShowableEvent was shown {fireballs} times since Hotbelly was placed");
         Assert.Empty(Play.Exceptions());
     }
 
